The frame-stepping wait in the ride tests gives up silently when its condition never comes true. The test then goes on and fails on a later, unrelated assertion, such as a wrong score or a wrong position, which hides the real cause. The wait also throws away how long it took, so two timings that the file's own comments state go unchecked: the rider rolls off after about 90 frames, and a slam puts it back after two seconds.

Wanted:
- A wait that runs out fails at once. Its message names what was awaited, where the rider is and how many lives remain.
- Both timings are pinned by the tests.

The helper that every ride test leans on steps the game one frame at a time until a condition holds, up to a limit of 900 frames by default. When the limit is reached it simply stops. Nothing tells the caller whether the condition came true or the time ran out, and the number of frames spent is lost. Every caller then carries on as if the awaited moment had arrived.

That makes failures point at the wrong thing. Take the star case of StarsAndBoostArrows, a track 30 wide with the star (id 100) at column 10. The test waits until the rider's x reaches 10 × 10.4 + 13 = 117, then checks that the score text reads "200". Suppose the rider stops short, say it slams on something. Today the wait spends its 900 frames and returns quietly. The test then fails comparing "200" with whatever the score shows, which accuses the star of not scoring. In fact the rider never got there.

With the change, the same run stops at the wait itself. The message reads "the rider passing column 10 did not happen in 900 frames". It is followed by the rider's position and the lives text, and that names the real problem.

The same holds for the kicker test. If the rider never passes x 146.4, the jump touch goes in somewhere else. The apex check then reports a height mismatch with no hint that the jump was never at the kicker. In RiderFollowsTheGround, a rider that stalls before x 104 fails on its y value instead. In the hazard test, a hazard that never hits leaves the lives at "3", and the failure arrives one assertion later.

I check every call site for a wait that is meant to run out, since making the wait fail would break such a test. None of them is. The slam and hazard tests wait for the lives text to become "2" and then assert exactly that. The returns to a checkpoint wait for x below 90 or 40 and then assert a checkpoint x of 32 or 83.2, both inside those bounds. The kicker, star and ground-following waits all precede assertions that only make sense once the rider has arrived. So failing on a timeout only moves each failure earlier and makes it clearer. No check is loosened.

I considered an alternative: keep the wait as it is and add an assertion of the condition after each call. That spreads the same line over eight places, and every one would need its own message. It is cleaner for the helper to check its own condition once and to take a short description of what it waits for. That description becomes an optional parameter after the frame limit, so existing calls still compile unchanged. Callers that keep the default 900 frames can pass only the description by name.

The helper will also return the number of frames it waited. That costs nothing for callers that ignore it, and it lets the tests pin the two timings the comments state but nothing checks.

The first comment says the rider "rolls off after about 90 frames". The push and kicker tests rely on that implicitly: they wait 150 and 120 frames before acting. The slam test's comment says a slam "after two seconds" puts the rider back at the checkpoint. The race timer test treats 60 frames as one second (it asserts a difference of 1 within one decimal after "wait 60"), so two seconds should be about 120 frames.

I will assert the roll-off in RiderFollowsTheGround. That test starts the rider at x 32 on flat ground in every case, so waiting until x exceeds 32 should take between 80 and 100 frames. For the slam, the wait for x below 90 starts on the frame the lives text turns "2". I will require it to take between 110 and 130 frames.

Both ranges are deliberately loose around the stated values. The comments say "about" and "two seconds", and counting from the frame the lives change may be off by a few frames either way. I probably should not pin the hazard restart the same way. Its comment promises a restart from the checkpoint but gives no delay, so that test only gets the clearer failure messages.

The new loop keeps the old order of calls closely. The old loop checked the condition before each wait and stopped without checking again after the last one. The new one checks before the first wait and after every wait, keeping the result so the final verdict does not call the condition again.

This matters for the hazard test, whose condition has a side effect: it ORs into the moved flag. Under the new lines a run that times out calls it once more than before. That is harmless, because the flag only ever becomes true and asserting it afterwards is unchanged. A run that succeeds calls it exactly as often as before, once per frame plus the first look.

The failure message reads the rider's position and the lives text through the two properties the class already has. Every wait in the file runs in the game scene, so both exist whenever the helper runs. The position prints through Vector3's own text form, which is enough to see where the rider stopped.

The descriptions are written so that "… did not happen in N frames" reads naturally:
- "the roll-off"
- "the rider reaching x 104" and "the rider reaching x 234"
- "the slam"
- "the return to the checkpoint"
- "the kicker"
- "the rider passing column N"
- the hazard's object name followed by "hitting the rider"
- "the return to the start"

The hazard object's name comes from the theory data, such as "scooterMaster(Clone)", and the star test's column comes from its own parameter. The wording tells at once which of several cases stalled.

Finally, the helper's new behaviour deserves a test of its own, so that it cannot quietly go back to giving up. On a plain flat track, a wait for a condition that never holds, with a limit of 5 frames and the description "the impossible", must throw. Its message must contain "the impossible did not happen in 5 frames". I match with Assert.Contains rather than a prefix check, so the test does not depend on how xUnit frames a failed Assert.True message. Catching any exception keeps it independent of xUnit's exact exception type.

The header comment on the helper will say what it now returns and what happens when the condition never holds. The slam test's comment already states the two-second delay, and it becomes true by assertion rather than by hope. No other results, texts or defaults in the tests change. The frame limits stay at 900 and 200 where they are given, and every existing assertion stays in place.

@@ -25,10 +25,20 @@
 		PlayerPrefs.SetString("customGrind", string.Join("\n", cells.Select(c => string.Join(",", c.Concat(Enumerable.Repeat("0", width - c.Count))))) + "\n");
 	}
 
-	// Frames, one at a time, until the condition holds (at most n).
-	void Until(Func<bool> done, int n = 900)
-	{
-		for (int i = 0; i < n && !done(); i++) Do("wait 1");
+	// Frames, one at a time, until the condition holds (at most n); returns how many it took. A condition that
+	// never holds fails the test there, saying what was awaited, where the rider got to and the lives left.
+	int Until(Func<bool> done, int n = 900, string what = "the condition")
+	{
+		int frames = 0;
+		bool held = done();
+		while (!held && frames < n)
+		{
+			Do("wait 1");
+			frames++;
+			held = done();
+		}
+		Assert.True(held, $"{what} did not happen in {n} frames: the rider is at {Rider.position}, lives {Lives}");
+		return frames;
 	}
 
 	[Fact]
@@ -83,10 +93,12 @@
 	public void RiderFollowsTheGround(string row1, string row2, float slope, float y)
 	{
 		Play(1, "", row1, row2, "15*30");
-		Until(() => Rider.position.x >= 104);
+		// The rider waits at its start (x 32) for about 90 frames before it rolls off.
+		Assert.InRange(Until(() => Rider.position.x > 32, 200, "the roll-off"), 80, 100);
+		Until(() => Rider.position.x >= 104, what: "the rider reaching x 104");
 		Assert.Equal(y, Rider.position.y, 1);
 		Assert.InRange((Rider.rotation.eulerAngles.z + slope + 540) % 360 - 180, -2, 2);
-		Until(() => Rider.position.x >= 234);
+		Until(() => Rider.position.x >= 234, what: "the rider reaching x 234");
 		Assert.Equal("3", Lives);
 	}
 
@@ -98,10 +110,11 @@
 	public void SlamCostsALifeAndReturnsToTheCheckpoint(string row1, float x, float y)
 	{
 		Play(1, "", row1, "15*23");
-		Until(() => Lives == "2");
+		Until(() => Lives == "2", what: "the slam");
 		Assert.Equal("2", Lives);
 		Assert.True(Rider.position.x > 90);
-		Until(() => Rider.position.x < 90, 200);
+		// Two seconds (about 120 frames) after the slam the rider is back.
+		Assert.InRange(Until(() => Rider.position.x < 90, 200, "the return to the checkpoint"), 110, 130);
 		Assert.Equal(x, Rider.position.x, 3);
 		Assert.Equal(y, Rider.position.y, 3);
 		Assert.Equal(x, GlobalSettings.levelSelectCurrentCheckpointXPos);
@@ -174,7 +187,7 @@
 		Play(1, "", "1*14 30 1*30", "15*45");
 		Do("wait 120");
 		for (int i = 0; i < pushes; i++) Do("touch 100 200", "release", "wait 30");
-		Until(() => Rider.position.x > 146.4f);
+		Until(() => Rider.position.x > 146.4f, what: "the kicker");
 		Do("touch 800 300", "release");
 		float top = Rider.position.y;
 		for (int i = 0; i < 120; i++)
@@ -208,7 +221,7 @@
 	public void StarsAndBoostArrows(int width, int column, string id, string shownIn, string shown)
 	{
 		Play(1, ".*" + column + " " + id, "1*" + width, "15*" + width);
-		Until(() => Rider.position.x >= column * 10.4f + 13);
+		Until(() => Rider.position.x >= column * 10.4f + 13, what: "the rider passing column " + column);
 		Assert.Equal(shown, Text(shownIn));
 	}
 
@@ -241,12 +254,21 @@
 		Transform hazard = Obj(name);
 		Vector3 start = hazard.position;
 		bool moved = false;
-		Until(() => { moved |= hazard.position != start; return Lives == "2"; });
+		Until(() => { moved |= hazard.position != start; return Lives == "2"; }, what: name + " hitting the rider");
 		Assert.True(moved);
 		Assert.Equal("2", Lives);
-		Until(() => Rider.position.x < 40, 200);
+		Until(() => Rider.position.x < 40, 200, "the return to the start");
 		Assert.Equal(start, hazard.position);
 		Do("wait 90");
 		Assert.Equal(start, hazard.position);
 	}
+
+	// A wait that runs out fails the test on the spot and says what it waited for.
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedFor()
+	{
+		Play(1, "", "1*30", "15*30");
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 5, "the impossible"));
+		Assert.Contains("the impossible did not happen in 5 frames", failure.Message);
+	}
 }
